The main window's view model stores whatever the host hands it. A missing or blank setting (save folder, encoder, hotkey, monitor name) replaces the "—" placeholder with an empty label, so the window looks broken instead of saying the value is unknown. A progress value that is NaN, infinite or negative is passed straight to the progress binding, where it cannot be drawn sensibly. Blank text and invalid progress should become something the window can always show, and only real changes of those shown values should raise change notifications.

Today every plain text property in the view model has the same setter shape: `set => Set(ref _field, value);`. Set compares the incoming value with the stored one using the default equality comparer, stores it if different and raises PropertyChanged. Nothing looks at the value itself. A null, an empty string or a string of spaces is stored just like real text. The same goes for `BufferProgress`, a double that is stored as given.

The field initializers show what the window is meant to display when a value is unknown. `_monitor`, `_audioSummary`, `_saveFolder` and `_encoder` start as "—", and `_monitorLabel` starts as "Экран". That placeholder only lasts until the host sets the property once. The host assigns several of these straight from settings: `SaveFolder` and `Hotkey` come from `_settings`, and `Encoder` falls back to `_settings.Encoder` when the recorder has no active encoder. If any of those settings is blank, the label turns empty. The placeholder that the fields deliberately carry is lost, and the window shows a gap where a value should be.

The host already cares about this for one value. When resolving the monitor throws, it assigns "—" by hand. That suggests "—" is the intended rendering of unknown values. Handling it once in the view model is better than expecting every call site to repeat the fallback.

`BufferProgress` is set from a variable called `progress`. It is probably computed as a ratio of the buffered time to the window length, so a zero or not-yet-known maximum could produce NaN or an infinity, and a clock glitch could produce a small negative value. Passing NaN on to a progress bar has no meaningful rendering, and the binding probably rejects it. There is also a quieter problem. The default double comparer treats NaN as equal to NaN, so once NaN is stored, repeated NaN values stay silent, but the stale NaN stays as the displayed state.

I want one rule for text, applied at the point where values enter the view model. If the incoming text is null, empty or only whitespace, the property stores a fallback. Otherwise it stores the text with surrounding whitespace trimmed. The comparison in Set then runs on this normalised value, so moving from "" to "   " to null is not a change at all, and no notification fires for it. I put this in a small private helper next to Set. It takes the field, the raw value and the fallback, and forwards the caller's property name, so each setter stays a one-liner in the style the file already uses. The helper's parameter is declared as a nullable string because nulls can still arrive at runtime through a non-nullable property. `string.IsNullOrWhiteSpace` lets the compiler see that the trimmed branch is non-null.

I considered validating in the host instead, or overriding the property getters to substitute the placeholder on read. The host has many call sites and would need the same check at each. Substituting on read would make the stored value and the shown value disagree. Set would then compare raw values and raise notifications for changes nobody can see. Normalising before Set keeps the field, the getter and the notification in agreement, which is exactly what the class comment promises ("raises PropertyChanged only when a value actually changes").

The fallbacks differ by role. Most properties are values, so blank text shows a shared "—" placeholder, which I pull into a constant so the initializers and the setters use the same string. `MonitorLabel` is a caption rather than a value, and a caption reading "—" would be odd, so it falls back to its default "Экран", also held in a constant. Two properties already treat empty as meaningful. `BusyText` is empty whenever nothing is running. For `PauseResumeHotkey`, an empty value means no hotkey, and `ShowPauseResumeHotkey` already hides the hint for blank text. For both, the fallback is `string.Empty`, so null and whitespace collapse to the same empty value the fields start with. I deliberately do not fall back to the starting defaults of `BufferWindow`, `BufferMaximum` or `Hotkey`, such as "15 минут" or "Ctrl+Alt+F10". Showing a made-up window length or a hotkey that may not be registered would be worse than showing that the value is unknown. The initial values themselves stay exactly as they are.

For `PauseResumeHotkey` the setter keeps its structure. It still announces `ShowPauseResumeHotkey` when the stored text changes, and it now goes through the same helper with an empty fallback. `ShowPauseResumeHotkey` keeps its `IsNullOrWhiteSpace` check, so its result for every input is unchanged: a blank hotkey hid the hint before and still does. One visible difference is fewer notifications, because switching between blank spellings stores nothing new. Trimming means " Ctrl+F9 " is stored as "Ctrl+F9". That is the same hotkey text without stray spaces in the label.

For progress, the setter stores the value only if `double.IsFinite(value)` holds and it is greater than zero. Otherwise it stores 0. I only bound it from below because nothing in the class says what the upper end of the scale is. Clamping at 1 or 100 would be a guess that could cut off a valid value. Negative zero also becomes plain 0, which is harmless. Positive infinity becomes 0 rather than "full". An infinite ratio means the inputs were invalid, not that the buffer is full, and an empty bar is the honest display.

Here are two concrete cases. Suppose settings hold an empty encoder name and the recorder has no active encoder. The host assigns `Encoder = ""`. Today `_encoder` becomes "", PropertyChanged fires for Encoder and the label goes blank. With the new setter, the empty text is replaced by "—". Since `_encoder` already holds "—" from its initializer, Set finds them equal, returns false and nothing fires. The label keeps showing the placeholder. For progress, suppose the host assigns `BufferProgress = double.NaN` while the stored value is 0.4. Today NaN is stored and announced. Afterwards 0 is stored and announced, and a following NaN or -0.2 compares equal to 0 and stays silent.

Callers that pass real text see no difference: `Monitor = "—"` in the host's catch block still stores "—". `Hotkey`, `SaveFolder`, `BufferDuration` and the other settings-driven assignments store the same strings as before unless those strings were blank or padded. `BusyText` set to null now reads back as "" rather than null, which fits its non-nullable declaration. The commands, the recording flags and the derived status properties are untouched.

The class header comment describes Set's contract, so I extend it to say that values are normalised before the comparison and how each kind of property falls back. The comment on the default texts gets a sentence too, so that nobody assumes a blank value restores those defaults. The `PauseResumeHotkey` comment gains a note about blank text being stored as empty.

A test should pin down several behaviours. For each value-style property, null, "" and "  " all read back as "—". `MonitorLabel` falls back to "Экран". `BusyText` and `PauseResumeHotkey` fall back to "". Padded text comes back trimmed. Setting a blank value when the placeholder is already stored raises no PropertyChanged. On the progress side, NaN, both infinities and negative numbers read back as 0, positive finite values pass through unchanged, and a NaN after a 0 raises nothing. Finally, `ShowPauseResumeHotkey` still flips to true for a paused state with a non-blank hotkey.

@@ -1,8 +1,12 @@
 /*
  * Holds the main window's display state for WPF binding and exposes its actions as commands built
  * from delegates passed to the constructor. Callers set plain properties, and Set raises
- * PropertyChanged only when a value actually changes. Some setters fan out further: IsRecording
- * and IsPaused re-announce every derived status text, brush and toggle property, IsBusy refreshes
+ * PropertyChanged only when a value actually changes. Incoming values are normalised before that
+ * comparison: text setters trim text and turn null, empty or whitespace-only text into a fallback
+ * ("—" for values, the default label for MonitorLabel, empty for BusyText and PauseResumeHotkey),
+ * and BufferProgress stores 0 for NaN, infinite or negative input. Some setters fan out further:
+ * IsRecording and IsPaused re-announce every derived status text, brush and toggle property,
+ * IsBusy refreshes
  * command availability, and HasSaveableReplay refreshes only the save command. Derived properties
  * are computed on every read from IsRecording, IsPaused and PauseResumeHotkey and store nothing
  * themselves.
@@ -17,6 +21,11 @@
 
 public sealed class MainViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Shown in place of a value that is unknown, missing or blank.
+    /// </summary>
+    private const string Placeholder = "—";
+    private const string DefaultMonitorLabel = "Экран";
     private bool _isRecording;
     private bool _isPaused;
     private bool _isBusy;
@@ -24,17 +33,18 @@
     private double _bufferProgress;
     private string _busyText = string.Empty;
     /// <summary>
-    /// Default texts shown until the host sets real values.
+    /// Default texts shown until the host sets real values. A blank value set later does not
+    /// bring these back: it shows Placeholder, or DefaultMonitorLabel for the monitor label.
     /// </summary>
     private string _bufferDuration = "00:00:00";
     private string _bufferMaximum = "60:00";
     private string _bufferSize = "0 МБ";
-    private string _monitor = "—";
-    private string _monitorLabel = "Экран";
-    private string _audioSummary = "—";
+    private string _monitor = Placeholder;
+    private string _monitorLabel = DefaultMonitorLabel;
+    private string _audioSummary = Placeholder;
     private string _bufferWindow = "15 минут";
-    private string _saveFolder = "—";
-    private string _encoder = "—";
+    private string _saveFolder = Placeholder;
+    private string _encoder = Placeholder;
     private string _hotkey = "Ctrl+Alt+F10";
     private string _pauseResumeHotkey = string.Empty;
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -117,67 +127,70 @@
     public string BusyText
     {
         get => _busyText;
-        set => Set(ref _busyText, value);
+        // Empty means nothing is running, so blank or null text is stored as empty.
+        set => SetText(ref _busyText, value, string.Empty);
     }
 
     public string BufferDuration
     {
         get => _bufferDuration;
-        set => Set(ref _bufferDuration, value);
+        set => SetText(ref _bufferDuration, value, Placeholder);
     }
 
     public string BufferMaximum
     {
         get => _bufferMaximum;
-        set => Set(ref _bufferMaximum, value);
+        set => SetText(ref _bufferMaximum, value, Placeholder);
     }
 
     public string BufferSize
     {
         get => _bufferSize;
-        set => Set(ref _bufferSize, value);
+        set => SetText(ref _bufferSize, value, Placeholder);
     }
 
     public string Monitor
     {
         get => _monitor;
-        set => Set(ref _monitor, value);
+        set => SetText(ref _monitor, value, Placeholder);
     }
 
     public string MonitorLabel
     {
         get => _monitorLabel;
-        set => Set(ref _monitorLabel, value);
+        // A caption rather than a value, so a blank one falls back to the default caption.
+        set => SetText(ref _monitorLabel, value, DefaultMonitorLabel);
     }
 
     public string AudioSummary
     {
         get => _audioSummary;
-        set => Set(ref _audioSummary, value);
+        set => SetText(ref _audioSummary, value, Placeholder);
     }
 
     public string BufferWindow
     {
         get => _bufferWindow;
-        set => Set(ref _bufferWindow, value);
+        set => SetText(ref _bufferWindow, value, Placeholder);
     }
 
     public string SaveFolder
     {
         get => _saveFolder;
-        set => Set(ref _saveFolder, value);
+        set => SetText(ref _saveFolder, value, Placeholder);
     }
 
     public string Encoder
     {
         get => _encoder;
-        set => Set(ref _encoder, value);
+        set => SetText(ref _encoder, value, Placeholder);
     }
 
     public string Hotkey
     {
         get => _hotkey;
-        set => Set(ref _hotkey, value);
+        // A blank hotkey shows the placeholder rather than a hotkey that may not be registered.
+        set => SetText(ref _hotkey, value, Placeholder);
     }
 
     public string PauseResumeHotkey
@@ -185,9 +198,10 @@
         get => _pauseResumeHotkey;
         set
         {
-            // The visibility flag depends on this text, so its change is announced here;
-            // RaiseRecordingState covers the flag's other inputs.
-            if (Set(ref _pauseResumeHotkey, value))
+            // Blank text means no hotkey and is stored as empty, so switching between blank
+            // values announces nothing. The visibility flag depends on this text, so its change
+            // is announced here; RaiseRecordingState covers the flag's other inputs.
+            if (SetText(ref _pauseResumeHotkey, value, string.Empty))
             {
                 OnPropertyChanged(nameof(ShowPauseResumeHotkey));
             }
@@ -203,7 +217,9 @@
     public double BufferProgress
     {
         get => _bufferProgress;
-        set => Set(ref _bufferProgress, value);
+        // NaN, infinities and negative values cannot be drawn as progress, so they are stored
+        // as 0; there is no upper clamp because the scale is set by the binding, not here.
+        set => Set(ref _bufferProgress, double.IsFinite(value) && value > 0 ? value : 0);
     }
 
     public string StatusText => IsRecording ? "Запись активна" : IsPaused ? "Запись на паузе" : "Запись остановлена";
@@ -274,6 +290,14 @@
         OnPropertyChanged(propertyName);
         return true;
     }
+
+    /// <summary>
+    /// Stores display text through Set. Null, empty or whitespace-only text is replaced with
+    /// fallback so a missing setting or device never leaves a blank label; other text is trimmed.
+    /// The comparison runs on the normalised text, so different blank values raise nothing.
+    /// </summary>
+    private bool SetText(ref string field, string? value, string fallback, [CallerMemberName] string? propertyName = null) =>
+        Set(ref field, string.IsNullOrWhiteSpace(value) ? fallback : value.Trim(), propertyName);
 
     private void RaiseCommands()
     {
